The accepting-side preview for a chest rule only answers yes or no. A chest with no rule, a payload that cannot be read, an excluded prefab and a rule still waiting for categories all come back as the same false. A caller showing the preview therefore cannot tell "never" from "not yet".

Please let callers get the preview with its reason, in the same decision terms a real evaluation uses, with a missing or empty payload counting as no rule. The existing yes/no preview must keep giving the answers it gives today.

CouldAccept is a preview: given a payload and a prefab, it says whether the chest might take that prefab. Its return type is bool, and nearly every early exit is a plain false. An empty payload, an unsupported read, a read with no rules, a chest that is not configured, an excluded prefab, an empty acceptance list and categories that are not ready all collapse into one value. The code even comments on the pending case, saying it reports false instead of a guess. That is a sound choice for a yes/no answer, but the caller loses the fact that the answer may change once categories arrive.

The vocabulary for a fuller answer already exists. Decide returns a ChestRuleDecision, and it separates RejectCategoriesPending from Reject. Decide also walks the same ladder as the configured part of CouldAccept: excludes first, then includes, then an empty acceptance list, then readiness, then the resolved categories. The one real difference is the last step, where Decide calls Accepts with the instance facets and the preview calls the acceptance's own CouldAccept without any.

So I add a public Preview that returns ChestRuleDecision, and let CouldAccept become the test for Accept on top of it. I considered a separate enum for preview outcomes, but it would mirror the names that the decision type already carries and leave callers translating between two sets. I also considered letting Preview call Evaluate, but that would ask the wrong question: acceptance without facets is not the same as possible acceptance, and a category rule with an instance filter is probably where the two part ways. Accept from Preview means the chest could take the prefab, not that a given item will go in, and the doc comment has to say so.

For the shared ladder I give Decide an optional preview flag, false by default, so its existing calls keep their meaning. Only the final acceptance question depends on the flag. Duplicating the ladder in Preview would work as well, but then the two orders could drift, and the rule that excludes beat includes is exactly what both must agree on. With the flag set, the instance argument plays no part, and Preview passes none.

The cases before the ladder need more care. Null and empty payloads give false today, so Preview answers NoRule for both and does not throw on null. An unsupported read gives RejectUnreadable, checked before the rules are looked at, and missing rules give NoRule. A chest in any state but configured gives Reject when the prefab is on its exclude list and NoRule otherwise. The present preview returns before it touches Excludes for such a chest, so a null list is harmless there. I keep it harmless by testing for null before the search, because CouldAccept must not start throwing.

Take a configured chest with one category rule, where Copper is on neither list and CategoriesReady is false. Today CouldAccept gives false and nothing more. With the change Preview gives RejectCategoriesPending, while CouldAccept still gives false. Now take an unconfigured chest whose exclude list holds only Copper. Today both Copper and Tin give false; Preview gives Reject for Copper and NoRule for Tin, and CouldAccept remains false for both.

The argument checks for prefab and answers stay at the top of Preview, and CouldAccept reaches them through it with the same parameter names. The order in which things are consulted also holds: an included prefab is accepted without asking for readiness, and Resolve is called only when there are acceptance rules and categories are ready. Preview results are not stored, just as the preview stores none now, so a pending answer cannot linger. The comment at the top of the file names CouldAccept, along with Evaluate, as checking the lists, so it needs to follow.

Tests should pin one case per outcome of Preview, including null and empty payloads and an unconfigured chest with a null exclude list. A prefab on both lists should give Reject, and one that is only included should give Accept while categories are pending. A rule with an instance filter should show that Preview asks for possible acceptance, and each of these cases should also check that CouldAccept is true exactly when Preview gives Accept.

@@ -1,8 +1,9 @@
 /*
  * Caches parsed container-policy payloads and per-prefab chest decisions. Read keys parsed
  * envelopes by payload string and drops every cache when a different taxonomy instance arrives or
- * the rule cache is full. Evaluate and CouldAccept check exclude and include lists by binary
- * search before running category acceptance. Evaluate caches each result per parsed read and
+ * the rule cache is full. Evaluate and Preview check exclude and include lists by binary
+ * search before running category acceptance; CouldAccept is Preview reduced to yes or no.
+ * Preview results are not cached. Evaluate caches each result per parsed read and
  * prefab until the answers' Generation changes. Decisions that need per-instance facets bypass
  * that cache.
  */
@@ -97,32 +98,49 @@
         decisions.Add((read, prefab), decision);
         return decision;
     }
-    /// <summary>Bounded accepting-side preview; excludes always win and pending categories cannot admit a rule.</summary>
-    public bool CouldAccept(string? payload, string prefab, ClassificationTaxonomy currentTaxonomy, ICategoryAnswers answers)
+    /// <summary>
+    /// Bounded accepting-side preview; excludes always win and pending categories cannot admit a
+    /// rule. True exactly when Preview answers Accept.
+    /// </summary>
+    public bool CouldAccept(string? payload, string prefab, ClassificationTaxonomy currentTaxonomy, ICategoryAnswers answers) =>
+        Preview(payload, prefab, currentTaxonomy, answers) == ChestRuleDecision.Accept;
+    /// <summary>
+    /// The same preview with its reason. Accept means the chest could take the prefab, not that
+    /// every instance of it will pass; a null or empty payload is NoRule.
+    /// </summary>
+    public ChestRuleDecision Preview(string? payload, string prefab, ClassificationTaxonomy currentTaxonomy, ICategoryAnswers answers)
     {
         if (prefab == null) throw new ArgumentNullException(nameof(prefab));
         if (answers == null) throw new ArgumentNullException(nameof(answers));
-        if (string.IsNullOrEmpty(payload)) return false;
-        var read = Read(payload!, currentTaxonomy); var chest = read.Rules;
-        if (read.State == ContainerPolicyReadState.Unsupported || chest == null || chest.State != ChestRuleState.Configured) return false;
-        if (Contains(chest.Excludes!, prefab)) return false;
-        if (Contains(chest.Includes!, prefab)) return true;
-        // While categories are pending, the preview reports false instead of a guess.
-        if (chest.Acceptance.Rules.Count == 0 || !answers.CategoriesReady) return false;
-        var result = answers.Resolve(prefab); return result != null && chest.Acceptance.CouldAccept(result);
+        if (string.IsNullOrEmpty(payload)) return ChestRuleDecision.NoRule;
+        var read = Read(payload!, currentTaxonomy);
+        if (read.State == ContainerPolicyReadState.Unsupported) return ChestRuleDecision.RejectUnreadable;
+        var chest = read.Rules;
+        if (chest == null) return ChestRuleDecision.NoRule;
+        if (chest.State != ChestRuleState.Configured)
+        {
+            // Without a configured rule only the exclude list can say no, and it may be null.
+            if (chest.Excludes != null && Contains(chest.Excludes, prefab)) return ChestRuleDecision.Reject;
+            return ChestRuleDecision.NoRule;
+        }
+        // While categories are pending, the preview reports that instead of a guess.
+        return Decide(chest, prefab, answers, preview: true);
     }
     /// <summary>
     /// Excludes are checked before includes, so a prefab listed in both is rejected. An empty
-    /// acceptance list rejects everything not included.
+    /// acceptance list rejects everything not included. A preview asks whether the categories
+    /// could be accepted and ignores the instance facets.
     /// </summary>
-    private static ChestRuleDecision Decide(ChestRules chest, string prefab, ICategoryAnswers answers, IReadOnlyList<FacetEvidence>? instance = null)
+    private static ChestRuleDecision Decide(ChestRules chest, string prefab, ICategoryAnswers answers, IReadOnlyList<FacetEvidence>? instance = null, bool preview = false)
     {
         if (Contains(chest.Excludes!, prefab)) return ChestRuleDecision.Reject;
         if (Contains(chest.Includes!, prefab)) return ChestRuleDecision.Accept;
         if (chest.Acceptance.Rules.Count == 0) return ChestRuleDecision.Reject;
         if (!answers.CategoriesReady) return ChestRuleDecision.RejectCategoriesPending;
         var result = answers.Resolve(prefab);
-        if (result == null || !chest.Acceptance.Accepts(result, instance)) return ChestRuleDecision.Reject;
+        if (result == null) return ChestRuleDecision.Reject;
+        var accepted = preview ? chest.Acceptance.CouldAccept(result) : chest.Acceptance.Accepts(result, instance);
+        if (!accepted) return ChestRuleDecision.Reject;
         return ChestRuleDecision.Accept;
     }
     /// <summary>
